The menu panel handler can only jump to a named panel, so every back button hardcodes its destination: Credits and Tutorial always return to Settings, and Level Select and Settings always return to the main menu. When a panel can be reached from more than one place, its back button cannot return the player to where they came from. The handler should remember the path the player took and offer a way to return to the previous panel. It should never return to transient screens such as Loading or the GP sign-in panels. Existing direct switches must keep working and keep that remembered path consistent.

Today the handler only knows one thing about navigation: `currentPanel`, the panel it last activated. `SwitchToPanel(GameObject)` hides that panel if it is still active in the hierarchy, stores the new one and activates it. Nothing records where the player was before. That is why each menu script hardcodes its exit. CreditsUI and TutorialUI call `SwitchToPanel(UIPanelsEnum.Settings)`, and LevelSelectUI and SettingsUI call `SwitchToPanel(UIPanelsEnum.MainMenu)`. That works only while each panel has exactly one parent. As soon as a panel is opened from two places, for example Tutorial from both the main menu and Settings, its back button sends the player to the wrong one.

The `_savedCurrentPanel` field suggests someone once wanted to remember a previous panel. A single saved slot only covers one level, though. Main menu to Settings to Credits already needs two levels to unwind correctly. So I want a real history: an ordered list of the panels the player came through, oldest first, that excludes the panel currently shown. I am leaving `_savedCurrentPanel` alone rather than repurposing it, because something else may still refer to it.

I keep the history in a `List<GameObject>` instead of a `Stack<GameObject>`. Pushing and popping is only half the job. The other half is keeping the history sane when scripts keep navigating explicitly, which every existing caller does. Say the history is main, Settings and the player is on Credits, and CreditsUI calls `SwitchToPanel(UIPanelsEnum.Settings)` the way it does today. A naive push would leave main, Settings, Credits. A later back from Settings would then land on Credits, which is nonsense. Instead, when the target panel already appears in the history, I drop that entry and everything after it. An explicit switch to an ancestor then behaves exactly like going back several steps. Doing that needs index access and `RemoveRange`, which a stack does not offer. The list also needs `using System.Collections.Generic;`, which is standard library.

This rule gives a useful invariant. The current panel is never in the history, and no panel appears in it twice. When we switch forward, we push the panel being left. It cannot already be in the list, because we truncated it out when we arrived at it, or popped it when we went back to it. The list is therefore bounded by the number of distinct panels, a dozen or so. It needs no size cap.

Some panels should never be returned to. Loading is shown while something happens and then replaced. The GP login, failed, refused and auth panels are steps of a sign-in flow. Going back from Level Select into the Loading panel, or into a stale sign-in failure screen, would be wrong. So a panel being left is not recorded when it is one of `loadingPanel`, `gpLoginPanel`, `gpFailPanel`, `gpRefusedPanel` or `GPAuthPanel`. I check this by comparing against those inspector fields, not against enum values. `SwitchToPanel(GameObject)` is also called directly, probably from Daemon with a panel object, so the enum is not always known. Unassigned fields are null, and by the time I ask, the panel being left is non-null, so an unassigned field never matches. The debug panel is deliberately not transient. Returning to it from wherever it led is reasonable.

Structurally, the body of `SwitchToPanel(GameObject)` moves into a private method that takes the panel plus a flag saying whether to record history. The public overload calls it with recording on, so every existing caller gets history for free. The back operation calls it with recording off. When we go back, the panel being left should not be pushed again, because there is no forward navigation. The method keeps the existing early exit with its exact warning text, "Target panel is current panel. Ignoring request", before touching the history. Asking for the current panel therefore changes neither the display nor the history. The deactivate-then-activate sequence stays as it is, including the `activeInHierarchy` check.

The enum overload needs no change. Each mapped value resolves to a field and then goes through the GameObject overload, so it records history the same way. The default branch re-requests `defaultPanel` through the same path, so that also behaves consistently. `Start` calls `SwitchToPanel(defaultPanel)` while `currentPanel` is still null, so nothing is pushed and the history starts empty.

The public surface grows by three members. `GoBack()` pops the newest entry and shows it, returning true. If there is nothing to return to, it returns false and leaves the display alone, so a back button can fall back to something else. `CanGoBack` lets a script enable or hide its back button. `ClearHistory()` is for cases like finishing the sign-in flow, where the path so far should be forgotten. I am not wiring Escape or Update to `GoBack`. EscMenuSwitch already carries a `switchTo` panel and probably handles the key itself, so a second handler would double-fire.

One edge case is panels that get destroyed, for instance on a scene change while the handler survives. Unity's overloaded equality makes such entries compare equal to null. `GoBack` therefore loops: it removes entries from the end until it finds one that is not null, and shows that one. If it runs out, it returns false. The only side effect then is discarding dead entries. `CanGoBack` scans from the end for a live entry rather than just checking `Count`. That way it never promises a back step that `GoBack` would refuse.

Here is a worked example under the new behaviour, assuming Scenes-style wiring where `defaultPanel` is MainMenu. `Start` shows the main panel with an empty history. Switching to Settings records main, giving history [main]. Switching to Credits gives [main, settings]. `GoBack()` pops settings, shows it and returns true, leaving [main]. If instead CreditsUI keeps its current `SwitchToPanel(UIPanelsEnum.Settings)`, settings is found at index 1 and the range from 1 onward is removed. The history is [main] again, so both routes agree. Under the present code the visible outcome of that explicit call is the same, but no history exists, so a later back from Settings has nowhere to go unless it hardcodes main.

A second example involves Loading. Start from main with an empty history. Switching to Level Select gives [main]. Switching to Loading gives [main, levelselect]. Loading then switches to Upgrades, and because Loading is transient nothing is pushed, so the history stays [main, levelselect]. `GoBack()` from Upgrades returns to Level Select, not to Loading. A second `GoBack()` returns to main. A third returns false with the history empty, and main stays shown.

Existing callers stay compatible. Every line that calls either `SwitchToPanel` overload compiles unchanged and produces the same visible panel as today. The scene setup that assigns the public panel fields and `defaultPanel` is untouched, because no field is renamed or removed. The only new observable effect is bookkeeping plus the three new members. Null handling stays as it was: a null target still fails at `SetActive` as it does now. I am not adding a guard for that, since it is outside this feature.

Comments need updating. The file header should say that switches remember the panel being left and that loading and GP panels are not remembered. The summary on the GameObject overload should describe the recording and truncation rules. I also need a summary on the history field stating its invariant, and summaries on the three new members. The `currentPanel` comment, "null until the first switch", stays true, because going back also sets it through the same private method.

Tests should pin down several things. Forward switches push in order. Switching to the current panel leaves the history unchanged. An explicit switch to a panel already in the history truncates from that point. Transient panels are never recorded, yet the panel shown before them is kept. `GoBack` with an empty history returns false and keeps the current panel. `GoBack` skips destroyed entries. `ClearHistory` makes `CanGoBack` false. Finally, a round trip through the enum overload's default branch still records exactly one entry per real change of panel.

@@ -3,7 +3,10 @@
  * instance that every menu script uses, so it must exist before their click handlers run. Start
  * shows defaultPanel. SwitchToPanel maps a UIPanelsEnum value to its inspector-assigned panel
  * object, then the GameObject overload hides the current panel and activates the new one.
+ * Every switch remembers the panel being left, so GoBack can retrace the player's path; the
+ * loading and GP sign-in panels are transient and are never returned to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +49,11 @@
     /// </summary>
     private GameObject currentPanel;
     private GameObject _savedCurrentPanel;
+    /// <summary>
+    /// Panels passed through to reach currentPanel, oldest first. currentPanel itself is never
+    /// in here, and no panel appears twice.
+    /// </summary>
+    private readonly List<GameObject> panelHistory = new List<GameObject>();
 
 
     #region Getters&Setters
@@ -53,6 +61,20 @@
     private static PanelHandlerUI myInstance = null;
     public static PanelHandlerUI instance {
         get { return myInstance;}
+    }
+
+    /// <summary>
+    /// True when GoBack has a previous panel that still exists to return to.
+    /// </summary>
+    public bool CanGoBack {
+        get {
+            for(int i = panelHistory.Count - 1; i >= 0; i--){
+                if(panelHistory[i] != null){
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     #endregion
@@ -135,16 +157,61 @@
     }
 
     /// <summary>
-    /// Asking for the panel already shown only logs a warning. Otherwise the previous panel is
-    /// deactivated, but only if it is still active in the hierarchy, and the new one is activated
-    /// and tracked.
+    /// Asking for the panel already shown only logs a warning. Otherwise the panel being left is
+    /// remembered for GoBack, unless it is transient (loading or a GP panel). If the target is
+    /// already in the history, it and everything after it are dropped instead, so the history
+    /// never loops. The previous panel is deactivated, but only if it is still active in the
+    /// hierarchy, and the new one is activated and tracked.
     /// </summary>
     public void SwitchToPanel(GameObject panel) {
+        ShowPanel(panel, true);
+    }
+
+    /// <summary>
+    /// Returns to the panel shown before the current one, skipping entries whose objects have
+    /// been destroyed. The panel being left is not remembered. Returns false and keeps the
+    /// current panel when there is nothing to return to.
+    /// </summary>
+    public bool GoBack() {
+        while(panelHistory.Count > 0) {
+            int last = panelHistory.Count - 1;
+            GameObject previous = panelHistory[last];
+            panelHistory.RemoveAt(last);
+            if(previous != null) {
+                ShowPanel(previous, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every remembered panel, e.g. once a flow is finished and should not be retraced.
+    /// </summary>
+    public void ClearHistory() {
+        panelHistory.Clear();
+    }
+
+
+    #endregion
+
+    #region Private functions
+
+    private void ShowPanel(GameObject panel, bool recordHistory) {
         if(currentPanel == panel){
             Debug.LogWarning("Target panel is current panel. Ignoring request");
             return;
         }
 
+        if(recordHistory) {
+            int index = panelHistory.IndexOf(panel);
+            if(index >= 0) {
+                panelHistory.RemoveRange(index, panelHistory.Count - index);
+            } else if(currentPanel != null && !IsTransient(currentPanel)) {
+                panelHistory.Add(currentPanel);
+            }
+        }
+
         if(currentPanel != null && currentPanel.activeInHierarchy){
             currentPanel.SetActive(false);
         }
@@ -153,6 +220,16 @@
         currentPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Panels that are only passed through and must never be returned to with GoBack.
+    /// </summary>
+    private bool IsTransient(GameObject panel) {
+        return panel == loadingPanel
+            || panel == gpLoginPanel
+            || panel == gpFailPanel
+            || panel == gpRefusedPanel
+            || panel == GPAuthPanel;
+    }
 
     #endregion
 }
